A joust that runs all its courses without a fall ends with no result. It simply stops, with no winner and no word to anyone, and the lances broken along the way count for nothing. I want each course that both riders finish to be scored by who broke a lance. The tally should be readable during and after the joust, and the result announced when the courses run out, including when it is level. Level riders should optionally get further courses, none by default. A fall must still win outright and be reported exactly as it is now.

The joust has only one way of producing a result today, and that is a fall. Lost says as much in its summary: if a rider is no longer horsed, the joust is over and the other one has won it. When the set number of courses has been run with both riders still up, Update reaches the test of Course against _courses, calls Stop and returns. Nothing is raised there, and Winner and Loser keep the null that Begin gave them.

That leaves whoever started the joust with a poor signal. They have Begun for the start of a course and Won for a fall, but a joust that runs its length can only be noticed by polling Running or StageOf, and even then there is nothing to say about who did better. Three courses in which one rider shatters every lance and the other never touches him end the same way as three courses of clean misses.

The natural measure is the broken lance. Each Runner already holds its rider's Lance, and Whole on that lance probably goes false when it shatters and true again on Mend, since a lance has to be whole before it is lowered. That gives me a yes or no per rider per course without asking the lance for anything new. I could try to weigh the kinds of Lance.Outcome against each other, but that would tie scoring to the members of another type, and plan describes what is intended for a course rather than what happened in it.

When to read it matters more than how. The end of the charge is the right moment: once gone exceeds length + 1.0f the rider is past the far end and has normally met his opponent well before. I read the lance there, before the Raise that ends the charge is called on it, so the score does not depend on what that call does. Reading it later, when the rider is ready again, is riskier, because the lance is probably mended by then and every course would look like a miss.

The two riders need not cross their far ends in the same frame, so each Runner keeps its own answer in a nullable broke. Null means he has not got through this course yet. Score runs after both Step calls, and once both answers are present it adds one pair to the list, clears them and raises Scored with the course number. Keeping pairs, rather than two running counters, lets a scoreboard show what happened in each course, and it has the same first and second shape as plan.

A course with a fall in it is deliberately not scored. The case that needs care is a rider who gets through, has his answer noted, and then comes off while the other is still charging. Both answers would eventually be present, and without a check the course would be scored after the joust had been won. Score therefore does nothing once Winner is set. If both were already through before the fall, that course has been scored and stays in the tally, which is fair, because it was run in full.

I considered putting the leader on lances into Winner and raising Won for him. It would be less to learn, but it changes what those members mean. Loser is documented as the one who has been unhorsed, and a listener to Won may well play a fall or send someone to catch a loose horse. So Winner, Loser and Won stay about falls, and the result on lances gets an event of its own, Judged, which passes the rider ahead or null when they are level. Ahead gives the same answer at any time, and BrokenBy gives one rider's count.

Judge takes the leader first, then calls Stop, then raises the event. By the time a listener hears about it, Running is false, and the listener can safely call Begin for a rematch: Update returns straight after Judge, so nothing tramples the new joust. Begin clears the list and both broke answers, so a joust stopped halfway through a course cannot leak a half-noted score into the next one.

Take three courses in which the first rider breaks his lance in courses one and three and the second in course two. Under the present lines, Course is 3 and _courses is 3, so Stop runs, Winner is null and no event fires. Under the new lines, Broken holds (true, false), (false, true), (true, false), the counts are 2 and 1, and Judged passes the first rider. Winner is still null, because nobody fell.

Level riders need a choice, so there is a deciders field that says how many further courses may be run, one at a time. With two courses, one lance each and deciders at 1, Course minus _courses is 0, which is below 1, so a third course runs. If that is level too, the difference is 1, the test fails and Judged passes null. If somebody pulls ahead in the third course, Level is false and the joust is judged after the wait. I write the test as a subtraction so that a huge value in the inspector cannot overflow a sum.

The default of 0 keeps the length of a joust as it is: 0 < 0 is false, so Update stops at the same point as before, and a negative value behaves the same way. Lists sets only from and to on its Joust, so it needs no change. Listeners to Begun see course numbers above the number asked for only where deciders has been raised, and Deciding tells them when that is so. A decider with no entry in plan is left to chance, as the comment on plan already promises.

I do not end the joust early when one rider can no longer be caught on lances. At two to nothing with one course left, the trailing rider can still win by unhorsing the other, and that is the whole point of running it. The decision therefore stays where the end of the courses is already tested, after the wait, when both riders are back at their stations.

A rider without a Lance component is scored as having broken none, since broke is false when r.lance is null. Two such riders end level, and Judged passes null after any deciders. BrokenBy returns 0 for somebody who is not in the joust. These answers are plain enough that callers need no special handling.

A test should pin down a few things: that the uneven example gives counts of 2 and 1 and raises Judged once with the first rider while Won stays silent; that a level joust with deciders at 0 raises Judged with null and no extra Begun; that deciders at 1 allows exactly one more course; that a fall after one rider is through leaves that course out of Broken and never raises Judged; and that a second Begin starts from an empty tally. What still has to be checked in play is that Whole is already false by the time the rider passes the far end, because the scoring rests on it.

@@ -26,11 +26,23 @@
         [Tooltip("Seconds both stand ready at the ends before a course.")]
         public float wait = 2f;
 
+        [Tooltip("How many further courses may be run, one at a time, while the riders are level on broken lances after the set number.")]
+        public int deciders = 0;
+
         /// <summary>Planned outcomes per course for the first and second rider; a course with no entry is left to chance.</summary>
         public readonly List<(Lance.Outcome? first, Lance.Outcome? second)> plan = new List<(Lance.Outcome?, Lance.Outcome?)>();
 
         public event System.Action<int> Begun;
+
+        /// <summary>Both riders are through a course and it's been added to Broken; passes the course's number.</summary>
+        public event System.Action<int> Scored;
+
+        /// <summary>One rider has been unhorsed: the winner, then the loser.</summary>
         public event System.Action<Character, Character> Won;
+
+        /// <summary>The courses have run out with both still horsed: passes the one who broke more lances, null if they're level.</summary>
+        /// <remarks>Raised once the joust has stopped, so a listener can begin another. A joust won by a fall raises Won and never this.</remarks>
+        public event System.Action<Character> Judged;
 
         /// <summary>The course being run or just finished, counted from one.</summary>
         public int Course { get; private set; }
@@ -42,6 +54,45 @@
 
         /// <summary>The one who's been unhorsed.</summary>
         public Character Loser { get; private set; }
+
+        readonly List<(bool first, bool second)> _broken = new List<(bool first, bool second)>();
+
+        /// <summary>Whether the first and second rider broke a lance, for each course both have got through, in order.</summary>
+        /// <remarks>A course in which someone's unhorsed before both are through isn't in it: the fall settles that one.</remarks>
+        public IReadOnlyList<(bool first, bool second)> Broken => _broken;
+
+        /// <summary>Whether the course being run or just finished is one past the set number, run to part level riders.</summary>
+        public bool Deciding => Running && Course > _courses;
+
+        /// <summary>Who's broken more lances so far, null while they're level.</summary>
+        /// <remarks>Only the tally: being ahead doesn't make anyone the Winner, which takes a fall.</remarks>
+        public Character Ahead
+        {
+            get
+            {
+                var lead = Tally(_a) - Tally(_b);
+                return lead > 0 ? _a.who : lead < 0 ? _b.who : null;
+            }
+        }
+
+        /// <summary>How many lances a rider has broken in the courses scored so far.</summary>
+        /// <remarks>Anyone not in this joust has broken none.</remarks>
+        public int BrokenBy(Character who) => who == _a.who ? Tally(_a) : who == _b.who ? Tally(_b) : 0;
+
+        bool Level => Tally(_a) == Tally(_b);
+
+        int Tally(Runner r)
+        {
+            var count = 0;
+            foreach (var course in _broken)
+            {
+                if (r == _a ? course.first : course.second)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public enum Stage
         {
@@ -68,6 +119,9 @@
             _courses = Mathf.Max(1, courses);
             Course = 0;
             Winner = Loser = null;
+            // A joust stopped partway through a course may have left one rider's answer behind.
+            _broken.Clear();
+            _a.broke = _b.broke = null;
             _readyFor = 0;
             Running = true;
         }
@@ -132,6 +186,8 @@
             Lost(_b, _a);
             Step(_a, _b, dt);
             Step(_b, _a, dt);
+            // After both have moved, so a course is scored in the frame the second one gets through.
+            Score();
 
             // The next course: both ready at their stations for a little while
             if (Winner != null || _a.stage != Stage.Ready || _b.stage != Stage.Ready)
@@ -145,10 +201,11 @@
                 return;
             }
             // Checked only after the wait, so riders from the last course get back to Ready before
-            // the joust stops.
-            if (Course >= _courses)
-            {
-                Stop();
+            // the joust stops. Riders level on broken lances go on while there are deciders left:
+            // Course - _courses is how many of those have been run.
+            if (Course >= _courses && !(Level && Course - _courses < deciders))
+            {
+                Judge();
                 return;
             }
             Course++;
@@ -160,6 +217,29 @@
                 r.lance?.Mend();
             }
             Begun?.Invoke(Course);
+        }
+
+        /// <summary>Once both riders are through the course, put down which of them broke a lance in it.</summary>
+        void Score()
+        {
+            // A rider can get through and then fall while the other is still charging. The joust is
+            // won by then, so that course is left out of the tally.
+            if (Winner != null || _a.broke == null || _b.broke == null)
+            {
+                return;
+            }
+            _broken.Add((_a.broke.Value, _b.broke.Value));
+            _a.broke = _b.broke = null;
+            Scored?.Invoke(Course);
+        }
+
+        /// <summary>End a joust in which nobody's been unhorsed, and give the result on broken lances.</summary>
+        void Judge()
+        {
+            var ahead = Ahead;
+            // Stopped first, so that a listener who begins another joust isn't stopped by this one.
+            Stop();
+            Judged?.Invoke(ahead);
         }
 
         /// <summary>If r is no longer horsed, the joust is over and the other one has won it.</summary>
@@ -233,6 +313,9 @@
                     if (gone > length + 1.0f)
                     {
                         r.stage = Stage.Out;
+                        // Read here, before the lance is raised or mended. A rider without a lance
+                        // has broken none.
+                        r.broke = r.lance != null && !r.lance.Whole;
                         r.since = 0;
                         r.lance?.Raise();
                     }
@@ -328,6 +411,8 @@
             public int way;
             public Stage stage;
             public float since;
+            /// <summary>Whether he broke his lance this course, null until he's through it and again once it's scored.</summary>
+            public bool? broke;
             public readonly List<Vector2> round = new List<Vector2>();
         }
     }
